Clicking the operation cell of a file that can only be previewed always opens the popup, and the user then has to pick preview or preview-and-download. Someone checking a long list makes the same choice again for every file. Please let a Ctrl+left click on that cell repeat the last popup choice at once for the clicked file. If nothing has been chosen yet in this view, the popup should open as it does now. The popup should also show which of its items Ctrl+click will repeat. Plain clicks and right clicks must keep opening the popup.

For a row whose operation type is Preview, the click handler does one thing today: it calls popPre.ShowPopup at the cursor position. Nothing is previewed until the user picks one of two items, and those items differ only in the boolean they give to Pre. Every preview therefore costs a click on the cell, a move into the popup and a second click, however often the same answer was given a moment ago.

The cause is that the answer is thrown away. The first item's handler calls Pre(false), the second calls Pre(true), and the value lives only for the length of that call. The click handler has no idea that a choice was ever made, so it cannot offer anything except the question. The view needs to keep the last answer and needs a gesture that means "the same again".

I pick Ctrl with the left button as that gesture. The click event already reaches this code with the button in its arguments, and the modifier state comes from Windows Forms, so no new event has to be wired up. A plain click must go on opening the popup, since that is the only way to make or change the choice. A right click opens it today as well, because the Preview branch does not look at the button, and I leave that alone by asking for the left button explicitly.

Another way would be two fixed gestures, say Ctrl for preview and Shift for preview-and-download. That needs no memory, but it asks people to learn two combinations and to remember which one writes a file. One gesture that follows the most recent choice suits the situation in question, where somebody works down a list doing the same thing to each row. Skipping the popup altogether after the first choice would be shorter still, but it would take away the means of changing one's mind.

There is also the question of which row to act on. Pre(bool) reads gridView3.GetFocusedRow, which is reasonable when a popup item is chosen, because the item knows nothing about the click that came before it. The repeated action starts inside the click handler, where the clicked model is already at hand. Ctrl+click can have a selection meaning of its own in a grid, so I would rather not depend on where the focus ends up. I split Pre so that the existing form passes the focused row to an overload taking the row and the flag, and the click handler calls that overload with its own model.

Keeping Pre(bool) in its current shape matters a little beyond tidiness. The class is partial, so another part of it could be calling that method, and an overload leaves any such call valid. The null test stays at the top of the shared body, so a popup choice with no focused row still returns quietly. The click handler's own model is used as a live object in the operation-type decision, so the shared test is simply harmless there.

A shortcut that nobody can see is of little use, and the popup is the natural place to reveal it. When an item is chosen, its caption gains a short Ctrl+click hint, so the next time the popup opens the user sees both that the shortcut exists and which action it stands for. I take the item from the event arguments, which means the code does not have to know the two items by name. The caption as it was before the hint is stored, and it goes back on that item when the other one is chosen.

The detail to get right is choosing the same item twice. If the hint were appended on every choice, the caption would grow each time, and the stored caption would be wrong as well. Caption handling therefore runs only when the chosen item differs from the remembered one. The flag is stored on every choice, which costs nothing and keeps it beside the action that it describes. The choice counts as remembered even if no row is focused, since the user did express it.

Take a first file and a second file, both of type Preview. Today the user clicks the first and picks preview, so Pre(false) runs; a Ctrl+left click on the second then shows the popup again, exactly like a plain click. With the new behaviour the first choice stores false together with the item, and the Ctrl+left click on the second file calls Pre with that file's model and false. OnPreClick then receives selectPath as false and the second file's id, and no popup appears.

Now suppose the user picks preview-and-download for a third file through a plain click. The remembered flag becomes true, the hint leaves the first item and moves to the second, and the following Ctrl+left click passes true. If a Ctrl+left click is the very first action in a fresh view, there is no remembered item, so the popup opens just as it does now. Whatever is picked there becomes the choice to repeat.

The modifier comparison is exact: the keys must equal Control, not merely include it. Ctrl+Shift or Ctrl+Alt therefore still lead to the popup, which leaves those combinations with the behaviour they have today. The memory belongs to the view instance and goes no further. I do not save it between sessions, because a stored preference would need a settings location and could surprise somebody who opens the view days later. The application creates this view through its type and its parameterless constructor, and neither is affected, since the new fields need no setup beyond their defaults.

The comments need care too. The one in the Preview branch says that preview does not start there, which stops being true, so it has to describe both paths. The summary at the top of the file should mention the repeat gesture and the caption hint, and it should say that only the popup route relies on the focused row.

A test would be easiest with the preview handler replaced by something that records its arguments. It should pin down that Ctrl+left before any choice opens the popup, that after each of the two items it passes the matching flag with the clicked row's id, and that it does so even when another row has the focus. A plain left click and a Ctrl+right click must still open the popup after a choice. For the captions, choosing the same item twice should leave exactly one hint, and switching items should restore the first caption unchanged. Checking by hand that the longer caption fits the popup is also worthwhile.

@@ -2,8 +2,10 @@
  * Handles file actions for the file-out information view's grid. A click on a data row's operation
  * cell either starts a download or opens a preview popup at the cursor, depending on the row's
  * operation type. A click on its inspection-count cell opens the inspection handler for that
- * file's id. The popup's two items both call Pre, which uses the focused row and passes a flag
- * separating preview from preview-and-download.
+ * file's id. The popup's two items both end in Pre, which uses the focused row and passes a flag
+ * separating preview from preview-and-download. The last popup choice is remembered while the view
+ * lives: a Ctrl+left click on a preview row's operation cell repeats it for the clicked row without
+ * the popup, and the caption of the remembered item carries a hint about that.
  */
 using GalvaTec.Common.Control.CommonView;
 using System.Collections.Generic;
@@ -14,6 +16,26 @@
 {
     public partial class FileOutInformationView : BaseView
     {
+        /// <summary>
+        /// 上次选择的预览菜单项标题后附加的提示
+        /// </summary>
+        private const string PreRepeatHint = " (Ctrl+单击)";
+
+        /// <summary>
+        /// 上次选择的预览菜单项，尚未选择时为 null
+        /// </summary>
+        private DevExpress.XtraBars.BarItem _lastPreItem;
+
+        /// <summary>
+        /// 上次选择的预览菜单项的原标题（不含提示）
+        /// </summary>
+        private string _lastPreCaption;
+
+        /// <summary>
+        /// 上次选择的是否为预览并下载
+        /// </summary>
+        private bool _lastPreSelectPath;
+
         #region 文件下载 
         /// <summary>
         /// 点行单元格点击
@@ -61,9 +83,18 @@
                     break;
                 case EvleBex.Talravel.UI.Approval.Core.Apply.OperationType.Preview:
                     {
-                        // Preview does not start here; the popup's items call Pre, which reads the
-                        // focused row rather than this clicked model.
-                        popPre.ShowPopup(Cursor.Position);
+                        // Until something has been chosen there is nothing to repeat, so even a
+                        // Ctrl+left click opens the popup.
+                        if (_lastPreItem != null && IsPreRepeatClick(e))
+                        {
+                            Pre(model, _lastPreSelectPath);
+                        }
+                        else
+                        {
+                            // Preview does not start here; the popup's items lead to Pre, which
+                            // reads the focused row rather than this clicked model.
+                            popPre.ShowPopup(Cursor.Position);
+                        }
                     }
                     break;
 
@@ -77,7 +108,7 @@
         /// <param name="e"></param>
         private void bbiPre_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Pre(false);
+            ChoosePre(e.Item, false);
         }
 
         /// <summary>
@@ -87,7 +118,7 @@
         /// <param name="e"></param>
         private void bbiDown_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Pre(true);
+            ChoosePre(e.Item, true);
         }
 
         /// <summary>
@@ -95,7 +126,16 @@
         /// </summary>
         private void Pre(bool selectPath)
         {
-            var model = gridView3.GetFocusedRow() as EvleBex.Talravel.UI.Approval.Core.Flow.flow_file_out_files;
+            Pre(gridView3.GetFocusedRow() as EvleBex.Talravel.UI.Approval.Core.Flow.flow_file_out_files, selectPath);
+        }
+
+        /// <summary>
+        /// 预览指定文件
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="selectPath"></param>
+        private void Pre(EvleBex.Talravel.UI.Approval.Core.Flow.flow_file_out_files model, bool selectPath)
+        {
             if (model == null)
             {
                 return;
@@ -115,6 +155,43 @@
             OnPreClick(flName, model.server_filename, "FileOut", selectPath, _fileDecode, model.id);
         }
 
+        /// <summary>
+        /// 记住预览菜单的选择并执行预览
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="selectPath"></param>
+        private void ChoosePre(DevExpress.XtraBars.BarItem item, bool selectPath)
+        {
+            // The captions change only when the choice moves to the other item; otherwise the hint
+            // would be appended again each time.
+            if (_lastPreItem != item)
+            {
+                if (_lastPreItem != null)
+                {
+                    _lastPreItem.Caption = _lastPreCaption;
+                }
+
+                _lastPreItem = item;
+                _lastPreCaption = item.Caption;
+                item.Caption = _lastPreCaption + PreRepeatHint;
+            }
+
+            _lastPreSelectPath = selectPath;
+            Pre(selectPath);
+        }
+
+        /// <summary>
+        /// 是否为重复上次预览选择的点击（Ctrl+左键）
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private bool IsPreRepeatClick(DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
+        {
+            // Ctrl must be the only modifier, so Ctrl+Shift and the like still open the popup.
+            return e.Button == MouseButtons.Left
+                && System.Windows.Forms.Control.ModifierKeys == Keys.Control;
+        }
+
         //选中文件超链接触发超链接事件灰掉
         private void repositoryItemHyperLinkEdit1_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
         {
